Basic ship objects fail badly or say nothing when a ship's model data is wrong. An owner without a model node breaks loading with a bare null reference, and toggling the broken model throws if the part search never completed. Several parts matching the hide or roty name, broken parts with no hide part, and animation names that cannot be played all pass unnoticed.

Loading and toggling should survive these cases, and each data fault should produce a console message naming the object and the part or clip. Which part wins must not change, and a missing animation should be reported only once per name on each object.

This class finds its pieces by matching names inside the owner's model, so its real input is whatever names an artist gave the nodes. When those names are wrong, the present code either falls over without saying which object is at fault or carries on as though nothing happened. Both make a model mistake hard to trace back to its node, and that is the need I am addressing.

The hard failure starts at m_owner.GetMdlNode(), whose result goes into model_node with no check. The search depends on that node, so a null there ends in a null reference that names neither the ship nor the object. There is a second failure behind it: m_base_obj_broken is filled only by the last statement of LoadNode, so any object that never reaches that statement keeps a null array, and the foreach in SetBrokenModelActive throws on it. That is plausible in practice, because SimShipObjectManager adds this component directly to a node; whether it always goes through a full load with an owner still has to be checked.

For the missing node I log an error and return. It is an error rather than a warning because no part of the object can be found at all. Returning leaves the array null, so SetBrokenModelActive needs its own guard, and that guard also covers an object on which LoadNode has not run. I keep the guard silent: having no parts to switch is not in itself a fault, and the one case that is a fault has already been reported during loading.

The quieter problem is the matching. IndexOf(...) > -1 accepts the name anywhere in a child's name, and the comment already admits that a later hide or roty match overwrites an earlier one. Take an object called gun1 in a model holding gun1hide and then big_gun1hide. Today both match, m_base_obj_normal ends up as big_gun1hide, and nobody is told. With the new lines it still ends up as big_gun1hide, but the console says "gun1: big_gun1hide replaces gun1hide as the matching part".

Switching to an exact comparison is the tempting alternative, but existing models may rely on prefixes or trailing text around the part name, and a stricter match would silently lose their parts. Reporting keeps the result and exposes the ambiguity. I track the matches in the locals hide_obj and roty_obj instead of testing the fields, because m_model_base_head is not declared by this search and may already hold something from elsewhere; a local that begins as null only ever reflects this pass. Three matches give two messages, each naming the part that was just replaced.

Broken parts without a hide part deserve a message too. In that case broken_objs has entries while this search has found no normal part, so there is no intact piece to swap with the broken ones. I do not warn about the reverse, a hide part with no broken parts, nor about an object with neither, since those may well be deliberate simple models and the messages would bury the useful ones.

In SetAnimation, "none" is already the way to ask for no animation, so any other name that cannot be played suggests a mismatch between data and model. Given "fire" on an object with no Animation component, the call currently does nothing; it will still play nothing, but it logs that "fire" was not played because there is no Animation component, and a component lacking the clip gets "no such clip" instead. Animations may be requested repeatedly during play, so m_missing_clips remembers the names already reported and each is logged once per object. It stays a warning because I cannot be sure every basic object is meant to carry clips. The comment there calls a missing clip ignored, so it has to be reworded.

A test should pin down that a null model node logs an error and does not throw, and that SetBrokenModelActive is harmless before any parts have been collected. It should also check that the last of two hide matches still wins with exactly one warning, that a single match gives no duplicate warning, and that asking twice for the same missing clip logs once while a different missing name logs again. An existing clip should still rewind to 0 and play with no message.

@@ -11,6 +11,7 @@
 {
     GameObject m_base_obj_normal;
     GameObject[] m_base_obj_broken;
+    List<string> m_missing_clips = new List<string>();
     BoxCollider m_box;
 
     public override bool IsBasicFacility { get { return true; } }
@@ -36,6 +37,14 @@
         // containing this object's name plus a suffix. For the hide and roty parts a later match
         // overwrites an earlier one, while every broken part is collected and hidden.
         Transform model_node = m_owner.GetMdlNode();
+        if (null == model_node)
+        {
+            Debug.LogError(transform.name + ": owner has no model node, so no parts were loaded", this);
+            return;
+        }
+
+        GameObject hide_obj = null;
+        GameObject roty_obj = null;
         List<GameObject> broken_objs = new List<GameObject>();
         string  name = transform.name;
 
@@ -43,6 +52,8 @@
         {
             if (child.name.IndexOf(name + "hide") > -1)
             {
+                WarnDuplicatePart(hide_obj, child);
+                hide_obj = child.gameObject;
                 m_base_obj_normal = child.gameObject;
             }
             else if (child.name.IndexOf(name + "broken") > -1)
@@ -52,11 +63,27 @@
             }
             else if (child.name.IndexOf(name + "roty") > -1)
             {
+                WarnDuplicatePart(roty_obj, child);
+                roty_obj = child.gameObject;
 				m_model_base_head = child.gameObject;
             }
         }
 
+        if (hide_obj == null && broken_objs.Count > 0)
+        {
+            Debug.LogWarning(name + ": has broken parts but no " + name + "hide part to swap them with", this);
+        }
+
         m_base_obj_broken = broken_objs.ToArray();
+    }
+
+    // The later match is still the one used. This only makes the ambiguous naming visible.
+    void WarnDuplicatePart(GameObject earlier, Transform later)
+    {
+        if (earlier != null)
+        {
+            Debug.LogWarning(transform.name + ": " + later.name + " replaces " + earlier.name + " as the matching part", this);
+        }
     }
 
     public override void SetNormalModelActive(bool is_active)
@@ -74,6 +101,12 @@
 
     public override void SetBrokenModelActive(bool is_active)
     {
+        // Still null when LoadNode has not run or could not search the owner's model.
+        if (m_base_obj_broken == null)
+        {
+            return;
+        }
+
         foreach (var broken_obj in m_base_obj_broken)
         {
             broken_obj.SetActive(is_active);
@@ -86,12 +119,18 @@
             return;
         }
 
-        // Uses legacy Animation clips only, and a missing clip is ignored. Rewinding to 0 makes a
-        // repeat call restart the clip from its start.
+        // Uses legacy Animation clips only. A missing clip plays nothing and is reported once per
+        // name. Rewinding to 0 makes a repeat call restart the clip from its start.
         if (animation != null && animation.GetClip(animation_name) != null)
         {
             animation[animation_name].time = 0f;
             animation.Play(animation_name);
+        }
+        else if (!m_missing_clips.Contains(animation_name))
+        {
+            m_missing_clips.Add(animation_name);
+            string reason = (animation == null) ? "no Animation component" : "no such clip";
+            Debug.LogWarning(transform.name + ": animation \"" + animation_name + "\" not played, " + reason, this);
         }
     }
 
